On mobile, the hardware back key (Escape on desktop) does nothing during gameplay, so the only way to pause is the on-screen button. The back key should open the pause dialog and close it again, without disturbing the complete, fail or card screens. It should also be possible to turn this off per scene.

Pausing is only reachable through the UI today. PauseButtonPressed and ResumeButtonPressed are wired to buttons, and LateUpdate exists but has an empty body. So the back key, the usual way to pause on Android, is ignored. The pause works by setting Time.timeScale to 0.01, and frames keep running while paused, as they would even at 0. That means a per-frame key check in LateUpdate still sees key presses when the game is paused, and the same key can both pause and resume.

I will toggle through the existing methods rather than copy their bodies. That way a back-key pause behaves exactly like a button pause. PauseButtonPressed still shows its ad only when the dialog was closed, and ResumeButtonPressed restores the time scale to 1. An inspector bool, on by default, lets a scene opt out without any code change. It sits next to GiveCardOnLevelComplete, which is the existing per-scene option.

The main edge case is the result dialogs. LevelDidCompleted and LevelDidFailed deliberately leave time at 0.01, and the complete screen can also wait behind RandomCardScreen. If the key opened the pause dialog there, Resume would set time back to 1 underneath a result screen. So the key does nothing while GCScreen, GFScreen or RandomCardScreen is active. RandomCardScreen only has to be assigned in the card case, and the three dialogs fall back to GameObject.Find, which can return null. For that reason each is null-checked before reading activeSelf, and the key is ignored if PauseScreen itself is missing.

Example: the player presses Escape with PauseScreen inactive and no result dialog showing. Today nothing happens. With the new check, PauseButtonPressed runs, timeScale becomes 0.01 and the pause ad is shown. A second press finds PauseScreen active and calls ResumeButtonPressed, so timeScale returns to 1. If GFScreen is active, both today and afterwards a press changes nothing. A test should pin down these cases, plus the case where the new option is turned off, in which a press changes nothing.

@@ -163,6 +163,8 @@
     public static bool CrusherRotate;
     bool MarkersConfirm, ExcavationConfirm, RippingConfirm, LevelingConfirm, RoadRollerConfirm;
     public bool GiveCardOnLevelComplete;
+    [Tooltip("Back key (Escape) opens and closes the Pause Dialogue")]
+    public bool PauseWithBackKey = true;
     /// <summary>
     /// Incremented once per marker drop in TaskChecker and compared for equality with the marker
     /// count. It starts at 0 because every restart reloads the scene and builds a new instance.
@@ -455,6 +457,24 @@
   
     void LateUpdate()
     {
+        // Frames keep running at the 0.01 pause time scale, so the same key can pause and resume.
+        if (!PauseWithBackKey || PauseScreen == null || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // Result dialogs keep time slowed on purpose, so the key is ignored while one is open.
+        if ((GCScreen != null && GCScreen.activeSelf) ||
+            (GFScreen != null && GFScreen.activeSelf) ||
+            (RandomCardScreen != null && RandomCardScreen.activeSelf))
+            return;
+
+        if (PauseScreen.activeSelf)
+        {
+            ResumeButtonPressed();
+        }
+        else
+        {
+            PauseButtonPressed();
+        }
     }
 
     public void DisableText()
